When SetBook is called for a second book while the first is still loading, whichever load finishes last decides the current book, so a slow earlier load can replace the book the user opened afterwards. The book asked for last must win, also when it is already the current one. Otherwise the screen shows the wrong book, and saving or deleting acts on it. An overtaken load should end without raising OnBookSet.

SetBook compares the wanted id with the current book and returns that book at once when they match. Otherwise it loads on a worker task, and when the load succeeds the task assigns Book and raises OnBookSet unconditionally. Nothing in the task asks whether the load is still wanted. Loads can take very different times, since one book may come from the database and another from the feed, so the order in which they finish says nothing about the order in which they were requested. The shared Book property simply goes to whoever finishes last.

Take SetBook(104) followed by SetBook(106) while 104 is still loading, with 106 finishing first. Today Book becomes 106 and the event carries it, then 104 arrives, Book becomes 104 and a second event announces it. With the new check the late 104 load sees that 106 is the requested id and stops, so Book stays 106 and only one event goes out. The shortcut has the same hole: with 104 current, SetBook(106) and then SetBook(104) hands back 104 immediately, but the 106 load later replaces it. That is why the requested id has to be recorded before the comparison with the current book, and not only on the loading path.

I remember the requested id instead of numbering the calls. A running number would also discard the first of two overlapping calls for the same book, although its result is exactly what is wanted. With the id, both of those loads still report as they do now. Cancelling the older task would not be enough by itself, because Book.Load takes only the id here and a load already under way would run to its end anyway.

The check and the assignment have to happen as one step against the recording of a new id, otherwise a worker could pass the check, lose its turn to a new SetBook, and then still overwrite Book. A small lock covers both sides. I raise the event outside it, so handlers never run while the lock is held. That leaves a brief window in which an event for the older book can go out just as a newer call arrives, but the newer load then sets Book and raises its own event afterwards. A failed load follows the same rule: null is reported only if that book is still the one wanted, and Book keeps its previous value.

Callers will notice that an overtaken call no longer produces an event, so the comments on Book, OnBookSet and SetBook need to say so. The existing tests subscribe to OnBookSet and then call SetBook; a single call with nothing overlapping it behaves as before. Whether any screen counts on one event per call still has to be checked, though that is probably not the case. A test should pin down two overlapping requests where the first finishes last, and the return to the current book while another one loads, checking both Book and the events raised.

@@ -22,13 +22,21 @@
 
         private Binder<LibrivoxService> _binder;
 
+        // Guards _requestedBookId and the hand-over of a loaded book to Book.
+        private readonly object _requestLock = new object();
+
+        // The id SetBook was last called with; a load for any other id is out of date.
+        private int _requestedBookId;
+
         /// <summary>
-        /// The book of the last successful SetBook; null until one has loaded.
+        /// The book of the last successful SetBook that was not overtaken by a call for another
+        /// book; null until one has loaded.
         /// </summary>
         public Book Book { get; private set; }
 
         /// <summary>
         /// Raised after SetBook with the loaded book, or with null when it could not be loaded.
+        /// Not raised for a load that was overtaken by a call for another book.
         /// </summary>
         public event EventHandler<Book> OnBookSet;
 
@@ -70,11 +78,19 @@
         /// <summary>
         /// Loads the book from the database, or from the LibriVox feed when it is not saved. Asking
         /// again for the current book hands it back at once, so a new intent for the same book does
-        /// not load it again.
+        /// not load it again. The book asked for last wins: a load that ends after another book was
+        /// asked for is dropped.
         /// </summary>
         public void SetBook(int bookId)
         {
-            var current = Book;
+            Book current;
+            lock (_requestLock)
+            {
+                // Recorded for the current book too, so that a load still running cannot replace it.
+                _requestedBookId = bookId;
+                current = Book;
+            }
+
             if (current != null && current.Id == bookId)
             {
                 Raise(OnBookSet, current);
@@ -94,8 +110,15 @@
                     Log.Warn(LOG_TAG, "Book " + bookId + " could not be loaded: " + ex.Message);
                 }
 
-                if (book != null)
-                    Book = book;
+                lock (_requestLock)
+                {
+                    // Another book has been asked for in the meantime.
+                    if (_requestedBookId != bookId)
+                        return;
+
+                    if (book != null)
+                        Book = book;
+                }
 
                 Raise(OnBookSet, book);
             });
